The remaining time on the fight screen can go below zero. In normal levels and in infinity mode, whatever countdown value is written goes straight to the screen, so a last tick that overshoots zero, or a bad configured time, is passed on as a negative number or even as NaN. Players should never be given a remaining time below zero: once time has run out, or the value is not a number, the screen should get zero in both modes. The countdown that game logic reads back must stay exactly what was written, so checks for the end of a level keep working.

Both countdown setters do two jobs: they store the value, then look up the fight UI and, if it is found and its mUITrans is set, call SetTime with the stored value. Nothing sits between the assignment and the screen. Any float a caller writes is therefore also the float the UI is asked to show, whether or not it makes sense as a remaining time.

The most ordinary way to get a bad value is the end of a countdown. A timer that subtracts a frame's duration almost never lands on zero. If 0.01 seconds remain and the next frame takes 0.03, the value written is about -0.02, and that is what SetTime receives today. A longer hitch makes it worse: 0.2 left and a one-second stall gives about -0.8. What SetTime does with a negative number I still have to check, but it is probably a minutes-and-seconds readout, which has no sensible form for one.

The other way is the starting value. LevelMgr fills leveldata.mCountdown from the level's file data, and it copies infinitydata.countdown from another data object. A mistyped negative time in that data would pass through the same setters and reach the screen as it stands. So the problem covers the first write as well as the last tick, and the setters are the point both have in common.

The obvious remedy would be to clamp the value before storing it. I decide against that. The property is also what game logic reads, and a check for the end of a level may well be written as less than zero rather than less than or equal to zero. If the stored value stopped at zero, such a check would never fire and the level would never end. I have not confirmed how that check is written, and the fix should not depend on it. The stored number therefore stays exactly as written, and only the number given to the UI is corrected.

Correcting it inside FightUI.SetTime is another option, but it has drawbacks here. Other screens or callers may use SetTime in ways I would have to check first, and the knowledge that this number is a remaining time belongs to the level state. Keeping the rule next to the countdowns also lets the comments on the two properties say plainly that the shown and stored values can differ.

The two setters carry the same lookup and the same guard, differing only in which field they pass on. Adding the correction to each would leave two copies of a small rule that could drift apart, so that one mode shows zero while the other goes negative. I would rather move the UI update into one small internal static class, LevelCountdownDisplay, and have each setter hand it the value just stored. The lookup and the conditions on ui and mUITrans move over unchanged, so a write made while the fight UI is absent still stores the value and touches nothing else.

The correction has its own method, ToShownTime, separate from the lookup in Show. That keeps the arithmetic free of the UI manager, so it can be exercised without a scene. The class is internal because no other part of the game needs a new public entry point: callers keep writing to mCountdown on LevelData and to countdown on InfinityData, just as they do now.

The comparison needs some care. Testing for less than zero would let NaN through, since every ordered comparison with NaN is false. Mathf.Max is no safer without thinking, because its result for NaN probably depends on the order of the arguments. So I test whether the value is above zero and return zero when it is not. That one condition covers negative numbers, negative infinity and NaN, and it turns negative zero into plain zero. It looks slightly odd, so it gets a comment; otherwise someone could tidy it into the form that misses NaN.

With actual values: writing 45.5 calls SetTime with 45.5 under both the present and the new lines. Writing -0.02 calls SetTime with -0.02 today; afterwards the UI gets 0 while the property still returns -0.02. Writing NaN passes NaN to the UI today and 0 afterwards, and again the property returns what was written. Small positive values such as 0.01 are passed on without rounding, since how fractions are displayed is the UI's concern.

Two limits are worth stating. Positive infinity is above zero, so it still goes through as it does now; it is not a time below zero, and I have no basis for picking a finite number to replace it. Also, if some level data uses a negative countdown to mean no limit and SetTime gives that a special look, that look would be lost. I see no sign of such a convention in the setters, but the level data and SetTime deserve a quick look before this goes in.

The comments have to follow the behaviour. The summary on mCountdown says the property shows the value it stores, which stops being true for negative input. The one on InfinityData says only that the setter refreshes the UI, so it should mention the same floor. The overview at the top describes the setter's effect on the fight screen and should mention the rule and the class that applies it. The remark that direct field writes skip the UI remains correct, as neither field becomes anything more than a field.

A test should pin down ToShownTime first: 45.5 and 0.01 come back unchanged, while 0, -0.02, negative infinity and NaN all give 0. It should then write -0.02 through each property with no fight UI open and read -0.02 back, because that is the part a later clean-up would most easily break by clamping the stored value. A manual run of both modes to the end of the timer, confirming that the readout rests at zero and that the level still finishes, would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Holds the runtime state for a level and for the infinity mode: their wave lists, scene ids and a
- * countdown whose setter also updates the fight screen. LevelWaveData groups the WaveEnemyDto rows
+ * countdown whose setter also updates the fight screen. LevelCountdownDisplay does that update for
+ * both and never shows a time below zero. LevelWaveData groups the WaveEnemyDto rows
  * of one wave, and EnemyData and EnemyCreateData each carry the spawn settings of one enemy.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     /// <summary>
     /// Writing through this property stores the value and shows it on the fight UI when that UI is
     /// found and its mUITrans is set; writing the countdown field directly skips the UI.
+    /// The value is stored exactly as written, so it can end up below zero when the last tick
+    /// overshoots. The fight UI is given zero in that case, so the shown time and the stored
+    /// time can differ.
     /// </summary>
     public float mCountdown
     {
@@ -29,11 +33,7 @@
         set
         {
             countdown = value;
-            FightUI ui = AppUtility.Singleton<GameUIMgr>.GetInstance().GetUI(UINameID.UI_NAME_FIGHT) as FightUI;
-            if (ui != null && ui.mUITrans != null)
-            {
-                ui.SetTime(countdown);
-            }
+            LevelCountdownDisplay.Show(countdown);
         }
     }
     //是否限时
@@ -64,6 +64,8 @@
     /// <summary>
     /// Here the field is mCountdown and the property is countdown, the reverse of LevelData; only
     /// the property setter refreshes the fight UI.
+    /// As in LevelData, the value is stored exactly as written, while the fight UI is given zero
+    /// once the time has run out.
     /// </summary>
     public float mCountdown;
     public float countdown
@@ -75,11 +77,7 @@
         set
         {
             mCountdown = value;
-            FightUI ui = AppUtility.Singleton<GameUIMgr>.GetInstance().GetUI(UINameID.UI_NAME_FIGHT) as FightUI;
-            if (ui != null && ui.mUITrans != null)
-            {
-                ui.SetTime(mCountdown);
-            }
+            LevelCountdownDisplay.Show(mCountdown);
         }
     }
     public LevelType type;
@@ -92,6 +90,41 @@
         waveList = new List<LevelWaveData>();
         // Starts with two fixed scene ids.
         scenceIds = new List<int>() { 901001, 902001 };
+    }
+}
+
+/// <summary>
+/// Puts the remaining time of a level or of the infinity mode on the fight UI. Only the shown
+/// time is corrected here; the countdown kept by the caller is left alone.
+/// </summary>
+internal static class LevelCountdownDisplay
+{
+    /// <summary>
+    /// Shows the remaining time when the fight UI is found and its mUITrans is set; otherwise it
+    /// does nothing.
+    /// </summary>
+    public static void Show(float remaining)
+    {
+        FightUI ui = AppUtility.Singleton<GameUIMgr>.GetInstance().GetUI(UINameID.UI_NAME_FIGHT) as FightUI;
+        if (ui != null && ui.mUITrans != null)
+        {
+            ui.SetTime(ToShownTime(remaining));
+        }
+    }
+
+    /// <summary>
+    /// Returns the time to show for a countdown value: the value itself while it is above zero,
+    /// and zero for anything else.
+    /// </summary>
+    public static float ToShownTime(float remaining)
+    {
+        // Not written as "remaining <= 0f": every comparison with NaN is false, so NaN would
+        // slip through that form and reach the UI.
+        if (!(remaining > 0f))
+        {
+            return 0f;
+        }
+        return remaining;
     }
 }
 
